Closing the settings editor without confirming saves nothing, but it also undoes nothing. The editor works on the running command itself, so values changed before backing out can stay in use for the rest of the session and reach the settings file with the next save.

Please make an unconfirmed close leave no trace. The application defaults should again be what the settings file holds. The command's own naming rule and the dual-arm switch should be as they were just before the editor opened. Confirming must work exactly as today.

AppSettingsEditor builds a view model from the live command, shows the window and looks at DialogResult. When the result is true it calls SaveAppSettings(false, true). When it is false or null the method simply ends. The comment there says such a result saves nothing, which is correct as far as the file goes, but it says nothing about the state in memory.

That state matters because of how the save is called. It receives the command and two flags, and nothing from the view model. So by the time the window closes, the edited values must already be on the command, or the view model writes them there on confirmation. I have not confirmed which of the two the view model does, but a property grid bound to live objects probably writes as the user types. In that case backing out leaves every edit in place.

The damage outlasts the dialog. LoadAppSettings reads the file only while IsConfigAlreadyLoaded is false, and a valid read sets it to true. From then on each load re-applies whatever AppDefaults holds in memory, abandoned edits included. According to the header, SaveAppSettings then writes the file, so an unrelated later save can make a rejected edit permanent.

Take the naming convention as a concrete case. The file holds a value that converts to 0, the user switches it to the one that converts to 1, and then cancels. Today AppDefaults keeps the 1. The next load skips the file and records 1 in current_Use2018NamingConvention. A later save compares 1 with 1, sees no change, and the close warning described in the header never comes, although the file still said 0 until that moment.

With the new lines, the same cancel clears IsConfigAlreadyLoaded and calls LoadAppSettings. The file is read again, AppDefaults holds the 0 once more, and current_Use2018NamingConvention is recorded as 0. If the user later makes that switch and confirms it, the comparison has the right starting point. This assumes the stored settings are valid, which is the ordinary case.

Rereading the file is not enough by itself, because two things live on the command side. One is the naming rule. LoadAppSettings has an excludeNamingRules switch, which tells me a command can carry a rule that differs from the defaults. Suppose its Postfix is P, the file's default is R, and the user types Q before cancelling. Today Q stays. A plain reload with naming rules included would put R there, replacing one wrong value with another. The right answer is P, so I have to remember it before the editor starts.

The other is the dual-arm switch, a static that LoadAppSettings overwrites from AppDefaults on every call. The header says a save copies those values back from the statics, so the static may legitimately be ahead of the file when the editor opens. If it is on while the file says off, the reload turns it off and only a remembered value can turn it on again. DoLogging is set from AppDefaults in the same place, and I let it follow the file, since a load is where it gets its value.

For the remembering I use a method that copies the values into locals and returns an Action that writes them back. Keeping a reference to cmd.NamingRule would be useless, because the editor changes that same object. Field-by-field copies in a small class would also work, but the class would have to spell out the type of each property, whereas locals declared with var take them from the properties themselves. The Action also keeps capture and restore next to each other, so a property added to one is hard to forget in the other.

For the defaults I considered a copy of AppDefaults instead of the file. AppSettings has more members than this code touches, and copying the reference has the same flaw as with the naming rule. Writing a temporary file and reading it back would work but puts disk traffic on every opening of the editor. The settings file is the natural reference, and the existing load already knows how to read it, check it and adjust the point size and arrow length. The cost is that a default changed in memory by other code and not yet saved is dropped on cancel too; that matches the request that the defaults be what the file holds.

Clearing the flag is preferable to adding another parameter to the public LoadAppSettings. The signature stays as it is for every caller, and the flag already means that the next load must read. If the reread leaves the settings invalid, for instance because the file is missing, the flag ends up false through the same assignment as on a first load, and the next call tries again. That is the existing behaviour for bad settings, so cancelling invents no new state.

Order is important in two places. The capture has to run before the view model is constructed, since its constructor receives the command and might already touch it. The restore has to run after LoadAppSettings, because that call sets the dual-arm switch from the file. I pass true for excludeNamingRules so the defaults never pass through the command's rule on the way, and I write the rule's properties back in the order Type, MeasurementType, AssemblyID, AlignmentType, AreaCode, Prefix, Postfix, in case a setter depends on an earlier one.

The confirmed path keeps its single call with the same arguments, and the discard sits in the else branch. That branch covers both false and null, because the test is closeResult == true. One side effect deserves a check: after a cancel, AppDefaults is probably a fresh object from the read, so any code that holds on to the old instance would keep seeing the abandoned values. A control bound to it for a long time would be the likely candidate.

A test should avoid the modal window and drive the capture and discard pair directly, through reflection or an internal seam. It should write known settings, load them, give the command a naming rule and dual-arm value that differ from the file, capture, change everything including the naming convention, and discard. Then it should find the defaults equal to the file, the rule and the switch equal to their captured values, and the file itself untouched. A second case should start from a file with a zero point size and check that the adjusted size of 1 and length of 10 come back after the discard.

@@ -5,7 +5,9 @@
  * NamingRule. SaveAppSettings copies those values back, writes the file and calls LoadAppSettings
  * again. The static current_Use2018NamingConvention carries the naming-convention value between
  * these calls, so a save can tell that it changed and, when called from the editor, warn and close
- * the command's dialog.
+ * the command's dialog. Closing the editor without confirming undoes its changes: the settings are
+ * read from the file again, and the naming rule and dual-arm switch get back the values they had
+ * before the editor opened.
  */
 using System;
 using System.Windows;
@@ -43,12 +45,14 @@
             {
                 cmd.AppDefaults = XmlPersistence<AppSettings>.Read(cmd.AppSettingsFilename, null);
                 // The flag follows IsCurrentSettingsValid, so a read that leaves the settings
-                // invalid is repeated on the next call.
+                // invalid is repeated on the next call. DiscardEditorChanges clears the flag to
+                // force a new read.
                 QuataBex.IsConfigAlreadyLoaded = cmd.IsCurrentSettingsValid;
                 AdjustPointArrowDefaults(cmd);
             }
 
             // These statics are refreshed on every call, even when the file is not read again.
+            // DiscardEditorChanges therefore restores the dual-arm switch after its call.
             QuataBex.DualArmExecution = cmd.AppDefaults.DualArmExecution;
             DefaultParametersViewModels.DoLogging = cmd.AppDefaults.LoggingDefaultParametersViewModels;
             #endregion
@@ -64,7 +68,8 @@
                 cmd.NamingRule.Postfix = cmd.AppDefaults.NamingRulePostfixId;
             }
 
-            // Recorded so that SaveAppSettings can compare the next saved value against it.
+            // Recorded so that SaveAppSettings can compare the next saved value against it. After a
+            // discarded editor session this is the value from the file again, not the edited one.
             current_Use2018NamingConvention = Convert.ToInt32(cmd.AppDefaults.Use2018NamingConvention);
         }
 
@@ -125,8 +130,58 @@
             MessageBox.Show(global::QuataBex.Properties.AppRes.ESFDialogCloseWarning, global::QuataBex.Properties.AppRes.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        /// <summary>
+        /// Remembers the values that may differ from the settings file before the editor opens: the
+        /// command's naming rule and the dual-arm switch. The returned action writes them back.
+        /// </summary>
+        private static Action CaptureCommandValues(this QuataBex cmd)
+        {
+            var dualArmExecution = QuataBex.DualArmExecution;
+
+            // Copied value by value, because the editor changes the same NamingRule object.
+            var type = cmd.NamingRule.Type;
+            var measurementType = cmd.NamingRule.MeasurementType;
+            var assemblyID = cmd.NamingRule.AssemblyID;
+            var alignmentType = cmd.NamingRule.AlignmentType;
+            var areaCode = cmd.NamingRule.AreaCode;
+            var prefix = cmd.NamingRule.Prefix;
+            var postfix = cmd.NamingRule.Postfix;
+
+            return () =>
+            {
+                QuataBex.DualArmExecution = dualArmExecution;
+
+                cmd.NamingRule.Type = type;
+                cmd.NamingRule.MeasurementType = measurementType;
+                cmd.NamingRule.AssemblyID = assemblyID;
+                cmd.NamingRule.AlignmentType = alignmentType;
+                cmd.NamingRule.AreaCode = areaCode;
+                cmd.NamingRule.Prefix = prefix;
+                cmd.NamingRule.Postfix = postfix;
+            };
+        }
+
+        /// <summary>
+        /// Undoes an editor session that was not confirmed. AppDefaults comes from the settings
+        /// file again; the command's own values come from restoreCommandValues.
+        /// </summary>
+        private static void DiscardEditorChanges(this QuataBex cmd, Action restoreCommandValues)
+        {
+            // Without this, LoadAppSettings would re-apply the edited values still in AppDefaults.
+            QuataBex.IsConfigAlreadyLoaded = false;
+
+            // Naming rules are excluded, because the command's rule need not match the defaults.
+            LoadAppSettings(cmd, true);
+
+            // This must come last, because LoadAppSettings sets the dual-arm switch from the file.
+            restoreCommandValues();
+        }
+
         public static void AppSettingsEditor(this QuataBex cmd)
         {
+            // Taken before the view model exists, since the view model works on the command itself.
+            Action restoreCommandValues = CaptureCommandValues(cmd);
+
             PropertyGrid.AppSettingsPropertyGridViewModel vm = new PropertyGrid.AppSettingsPropertyGridViewModel(cmd);
             var w = new UserControls.AppSettingsEditor();
 
@@ -134,12 +189,16 @@
             w.Topmost = true;
             w.ShowDialog();
             // Settings are saved, naming rules included, only when the dialog closes with a true
-            // DialogResult; a false or null result saves nothing.
+            // DialogResult; a false or null result saves nothing and undoes the editor's changes.
             bool? closeResult = w.DialogResult;
             if (closeResult == true)
             {
                 cmd.SaveAppSettings(false, true);
             }
+            else
+            {
+                DiscardEditorChanges(cmd, restoreCommandValues);
+            }
         }
     }
 }
